When an inventory snapshot arrives, the client keeps no record of what changed, so a player who picks something up gets no way to tell the new item from those already carried. Let the client ask whether a carried item, in the main inventory or the companion bag, is a new arrival, ask how many such items there are, and dismiss the mark for one item. Items merely moved between the character's own containers must not count as new. Neither may anything in the first snapshot, or in one for a different character. Existing behaviour stays the same.

Replace takes an authoritative snapshot, copies the scalar values across, and then clears each character-bound collection before refilling it. Once _items.Clear() and its neighbours have run, the previous contents are gone, and nothing records which ids are new. CarriedItems can say what the player has now, but not what the player did not have a moment ago. The inventory window reads the item collection and free slots from this class, so it has no better source to draw a "new" marker from.

The need therefore sits inside Replace, because that is the only moment when the outgoing and incoming states both exist. A window could keep its own copy of the ids and compare on each change of revision, but every window wanting the marker would repeat that work, and a window created later would start with a wrong baseline. I keep one set of unseen ids next to the other state and let callers query it.

Order matters twice. The character check has to happen before CharacterId is overwritten, otherwise the comparison always succeeds; hence hasBaseline is computed first. The arrival check has to happen before the collections are cleared, since it asks TryGetPlacement whether the item was already somewhere. If it ran after the clears, nearly every carried id would look new. Both steps sit after the last definition check, so a snapshot rejected for an unsubscribed definition does not disturb the marks.

What counts as new deserves care. Comparing only against the previous carried items would be simpler, but taking off a helmet or withdrawing a potion from storage would then flag an item the player has owned for weeks. Asking for any earlier placement avoids that. Guild storage is the weaker case: it is replaced by its own message, so if that message probably arrives ahead of the character snapshot, a withdrawn item is already absent and is marked as new. I accept that, because the item really is new to this character.

Take character 7 with items 1 and 2 in the first snapshot, then 1, 2 and 3 in the second. Today both snapshots simply end up in the collections, and item 3 is indistinguishable from the others. With the new code the first snapshot has SnapshotRevision 0, so hasBaseline is false and the set is cleared. The second has a baseline, ids 1 and 2 have a placement, 3 has none, and UnseenItemCount becomes 1 with IsUnseen(3) true. If item 9 is equipped in the second snapshot and lies in the main inventory in a third, it has a placement already and stays unmarked, while 3 keeps its mark until it is dismissed or leaves.

Marks also have to expire. TrackArrivals first intersects the set with the ids carried by the incoming snapshot, so an item that is sold, dropped or equipped loses its mark and the count never includes something the player no longer carries. An unseen item that moves from the main inventory to the companion bag keeps its mark, because both containers feed the same id set. One limit remains: a stack split that gives the second half a fresh id will show that half as new, since the snapshot offers no link back to the first half.

MarkSeen leaves Revision alone. That counter speaks for replicated contents, and hovering over an item changes none of them; raising it could make something that watches for inventory changes react to a purely local gesture. The method returns whether a mark was actually removed, so a caller that does want to refresh can tell. No existing signature changes, and neither SnapshotRevision nor the collections are touched by the new state.

Tests should pin down that the first snapshot yields a count of zero, that a later one marks only ids without an earlier placement in either bag, and that items returning from equipment or storage stay unmarked. They should also cover a mark surviving a further snapshot, vanishing when the item leaves, being cleared by a change of character, and being dismissed without moving Revision.

@@ -33,6 +33,7 @@
     private readonly Dictionary<long, ItemSetDefinition> _itemSets = [];
     private readonly Dictionary<long, ItemDefinition> _definitions = [];
     private readonly long[] _beltShortcuts = new long[10];
+    private readonly HashSet<long> _unseenItemIds = [];
 
     /// <summary>Replaces the selected item's progress without reshuffling the replicated snapshot order.</summary>
     public void ApplyItemProgress(long itemId, ItemProgress progress)
@@ -90,6 +91,9 @@
     public IEnumerable<InventoryItemSnapshot> CarriedItems => _items.Values
         .Concat(_companionBag.Values.Select(ToInventorySnapshot));
 
+    /// <summary>Gets how many carried items are new arrivals that have not been marked as seen.</summary>
+    public int UnseenItemCount => _unseenItemIds.Count;
+
     /// <summary>Gets the replicated item definitions.</summary>
     public IReadOnlyCollection<ItemDefinition> Definitions => _definitions.Values;
 
@@ -167,11 +171,23 @@
                 throw new InvalidDataException("The companion-bag snapshot references an unsubscribed item definition.");
             }
         }
+        // Arrivals only mean something against an earlier snapshot of the same character, so this
+        // is decided before CharacterId is overwritten.
+        var hasBaseline = SnapshotRevision > 0 && snapshot.CharacterId == CharacterId;
         CharacterId = snapshot.CharacterId;
         Gold = snapshot.Gold;
         Capacity = snapshot.Capacity;
         StorageCapacity = snapshot.StorageCapacity;
         CompanionBagCapacity = snapshot.CompanionBagCapacity;
+        // Arrivals are looked up in the outgoing collections, so this must precede the clears.
+        if (hasBaseline)
+        {
+            TrackArrivals(snapshot);
+        }
+        else
+        {
+            _unseenItemIds.Clear();
+        }
         _items.Clear();
         _equipment.Clear();
         _storage.Clear();
@@ -480,6 +496,37 @@
         }
         item = default;
         return false;
+    }
+
+    /// <summary>Reports whether a carried item is a new arrival that has not been marked as seen.</summary>
+    public bool IsUnseen(long itemId)
+    {
+        return _unseenItemIds.Contains(itemId);
+    }
+
+    /// <summary>Dismisses an item's arrival mark and reports whether it had one.</summary>
+    public bool MarkSeen(long itemId)
+    {
+        // Revision stays unchanged, because the replicated contents are the same.
+        return _unseenItemIds.Remove(itemId);
+    }
+
+    /// <summary>Marks incoming carried items that had no placement before this snapshot.</summary>
+    private void TrackArrivals(InventorySnapshotMessage snapshot)
+    {
+        var carriedIds = snapshot.Items.Select(item => item.Id)
+            .Concat(snapshot.CompanionBag.Select(item => item.Id))
+            .ToHashSet();
+        // Items that are no longer carried lose their mark.
+        _unseenItemIds.IntersectWith(carriedIds);
+        foreach (var itemId in carriedIds)
+        {
+            // Equipment and storage count as earlier placements, so a moved item is not new.
+            if (!TryGetPlacement(itemId, out _, out _))
+            {
+                _unseenItemIds.Add(itemId);
+            }
+        }
     }
 
     /// <summary>Attempts to retrieve a server-authoritative trade source snapshot by identity.</summary>
